The gold empire lineage only yields an advisor for kingdom types that have an entry of their own. Any other kingdom type gets null back, so every new kingdom type, or a lineage that deliberately covers only a few, needs a full set of duplicated entries or leaves callers without an advisor. Lineage data should be able to name one optional default advisor for all valid kingdom types that have no entry. The editor should validate that choice the way it validates the per-kingdom entries. Lineages that do not set a default must behave exactly as they do today.

Today `get_advisor` walks `m_advisor_definitions` in order. The first `AdvisorDefinition` whose `KingdomType` equals the requested type decides, and its `UniqueID` goes to `AdvisorManager.get_advisor`. If the loop finds nothing, the method returns null. The manager side reaches this through `advisor_definition.get_advisor(kingdom_type)` and hands the result straight back. So a kingdom type with no entry produces null for the whole chain. Nothing in the definition lets a designer say "everyone else gets this advisor".

That is a real gap for this class's one job. A lineage has to list every kingdom type explicitly, and the editor loop over `EnumList.KINGDOM_TYPE` from index 1 upward suggests the set of types is meant to grow. Repeating the same advisor id for each of them is noisy. It is also easy to forget one when a new kingdom type is introduced, and the result is a silent null at runtime.

The fix is an optional serialized string holding the id of a default advisor, next to the list. It defaults to null. A lineage asset that never sets it therefore deserializes to the same state as before, and the existing list format is untouched. I also expose the id read-only, plus a boolean that says whether a default is configured, so code outside can inspect the setting without reaching into serialized fields.

I considered letting an existing entry act as the default, for example one stored under `KingdomType.Invalid`. The code argues against that. `AdvisorDefinition.SortWeight` is the kingdom type's enum value, and `editor_validate` deliberately skips index 0 of the enum list, so Invalid already reads as "not a real kingdom" here. Overloading it would make a stray Invalid entry silently become a catch-all. A separate, clearly named field is more honest.

The lookup order matters. I pull the linear search out into a private helper that returns the matching `AdvisorDefinition` or null. `get_advisor` keeps the "first match decides" rule: when an entry exists, its id goes to `AdvisorManager.get_advisor` exactly as now, even if that advisor does not resolve. The default is consulted only when no entry matches at all. I do not fall through to the default when an explicit entry resolves to null. Doing so would hide broken per-kingdom data behind the default and change what existing lineages return.

There are two edge cases on the fallback path. If no default is configured, `get_advisor` returns null without calling `AdvisorManager` at all. This matches today and avoids handing the manager a null id whose handling I would still have to check. If the requested type is `KingdomType.Invalid`, I also return null rather than the default, because a request for the invalid kingdom is a caller error and should not be papered over. An explicit entry stored under Invalid is still found by the helper first, so that odd case behaves as it does now.

Callers may need to know whether an answer came from the kingdom's own entry or from the default, for example to show it differently. For that I add a small public query that reports whether the kingdom type has an entry of its own. It reuses the same helper, so the two can never disagree about what counts as a match.

The editor side needs to treat the new id like the per-kingdom ones. In `AdvisorDefinition.editor_validate`, the stored id is looked up with `AdvisorManager.editor_get_advisor` and replaced by the advisor's own `UniqueID` when found. I do the same for the default id at the end of the outer `editor_validate`, after the existing loops, which I leave as they are. Unlike the nested definition, the outer class has no display label I can rely on, so an id that no advisor answers to is kept unchanged and reported with `Debug.LogWarningFormat`. `UnityEngine` is already imported. An empty default is simply skipped, because empty means "no default".

Two examples. Take a lineage whose list holds one entry, for kingdom type K1 with id "adv_a", and query a different valid kingdom type K2. Under the present lines the loop finds nothing and the method returns null. Under the new lines, with no default set, the result is still null and `AdvisorManager` is not called. With the default set to "adv_x", the result is `AdvisorManager.get_advisor("adv_x")`. Querying K1 in either configuration still returns `AdvisorManager.get_advisor("adv_a")`, and querying `KingdomType.Invalid` returns null in both.

A test should pin down these cases. Without a default, results match the old method for both listed and unlisted types. With a default, unlisted valid types resolve to it while listed types keep their own advisor. Invalid never receives the default. Where two entries share a kingdom type, the first still wins. The ownership query should report true only for listed types. The `get_advisor` summary describes the null-on-miss rule, so I update it and the file header to mention the default.

@@ -1,6 +1,7 @@
 /*
  * Maps each kingdom type to the advisor assigned to it in the gold empire lineage, and get_advisor
- * resolves a kingdom type to a live advisor through AdvisorManager.
+ * resolves a kingdom type to a live advisor through AdvisorManager. Valid kingdom types without an
+ * entry of their own can fall back to an optional lineage-wide default advisor.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,16 @@
     #region Fields
     //==========
     [SerializeField] private List<AdvisorDefinition> m_advisor_definitions = null;
+    // Optional advisor used for any valid kingdom type that has no entry in m_advisor_definitions;
+    // leave empty to keep returning null for such kingdom types.
+    [SerializeField] private string                  m_default_advisor_unique_id = null;
     #endregion
 
     #region Properties
     //==========
     public List<AdvisorDefinition> AdvisorsUniqueIDs => m_advisor_definitions;
+    public string                  DefaultAdvisorUniqueID => m_default_advisor_unique_id;
+    public bool                    HasDefaultAdvisor => !string.IsNullOrEmpty( m_default_advisor_unique_id );
     #endregion
 
     #region Methods
@@ -72,19 +78,52 @@
             {
             }
         }
+
+        // The default advisor id is canonicalised the same way the per-kingdom entries are; an id
+        // that no advisor answers to is kept unchanged but reported.
+        if ( HasDefaultAdvisor )
+        {
+            AdvisorBase default_advisor = AdvisorManager.editor_get_advisor( m_default_advisor_unique_id );
+            if ( default_advisor != null )
+                m_default_advisor_unique_id = default_advisor.UniqueID;
+            else
+                Debug.LogWarningFormat( "GoldEmpireLineageDefinition: default advisor '{0}' was not found.", m_default_advisor_unique_id );
+        }
     }
 
     /// <summary>
-    /// Linear search: the first definition with a matching kingdom type decides, and null is
-    /// returned when none matches.
+    /// Linear search: the first definition with a matching kingdom type decides. When none
+    /// matches, the default advisor is returned for any valid kingdom type; null is returned when
+    /// no default advisor is set or the kingdom type is Invalid.
     /// </summary>
     public AdvisorBase get_advisor( KingdomType kingdom_type )
+    {
+        AdvisorDefinition definition = find_definition( kingdom_type );
+        if ( definition != null )
+            return AdvisorManager.get_advisor( definition.UniqueID );
+
+        if ( kingdom_type == KingdomType.Invalid || !HasDefaultAdvisor )
+            return null;
+
+        return AdvisorManager.get_advisor( m_default_advisor_unique_id );
+    }
+
+    /// <summary>
+    /// True when the kingdom type has an entry of its own, i.e. get_advisor does not rely on the
+    /// default advisor for it.
+    /// </summary>
+    public bool has_own_advisor( KingdomType kingdom_type )
+    {
+        return find_definition( kingdom_type ) != null;
+    }
+
+    private AdvisorDefinition find_definition( KingdomType kingdom_type )
     {
         for ( int i = 0; i < m_advisor_definitions.Count; ++i )
         {
             AdvisorDefinition definition = m_advisor_definitions[i];
             if ( definition.KingdomType == kingdom_type )
-                return AdvisorManager.get_advisor( definition.UniqueID );
+                return definition;
         }
 
         return null;
